While a web driver is being installed or updated, the manager window still lets the user pick another driver, press the other driver buttons, or close it. Picking another driver makes the busy indicator follow the new selection and go idle although the first operation is still running, and closing the window ends everything that would report the outcome. The window should stay with the driver being worked on until the install or update finishes: list, install, update, uninstall and ordinary closing all wait. Opening the folder stays available, and application or system shutdown must not be blocked.

The window treats an install or update as something to display, not as something that limits what the user may do. The busy indicator and its text react to the commands' IsExecuting, but nothing in the window acts on that state. The driver list, the command bindings and the Escape and Close handlers never look at whether an operation is running.

The sharpest consequence is in the driver list. SelectedItem is bound two-way to SelectedDriver, and a new selection makes the view model build new commands. The indicator uses WhenAnyObservable on Install and Update, which drops the old command and subscribes to the replacement. That is right for showing the current driver, but it means a selection change in the middle of an install discards the only signal that the install is running.

Take a concrete run. The user starts an install for one driver, so the pair in CombineLatest is true and false and IsBusy becomes true. The user then picks a second driver. Its fresh commands report false, the pair becomes false and false, and IsBusy goes to false while the first install is still working. With the list locked, the first step gives DriverOperation.Install, BrowserListCombobox.IsEnabled becomes false, and the second selection cannot be made until the command reports that it has finished.

Closing is the other gap. Escape and the Close button call Close() unconditionally, and the title bar needs no handler at all. The subscriptions belong to the activation's disposable, so they end when the window deactivates. The handlers that present the result are probably registered on the same disposable, in which case a command that finishes after the window has gone has nobody to show its message or error.

I could try to keep the indicator truthful while allowing the selection to move, by remembering every command that has started and merging their states. That would leave the window showing a busy indicator for one driver while the list, status text and buttons describe another. Staying with one driver until its work ends is easier to understand, and it lets the present switching behaviour remain correct.

For closing, I considered remembering the request and closing automatically afterwards. That would race against the result message, since a window that vanishes as the command ends could take an owned dialog with it. Asking for confirmation would need new localized texts that do not belong in this class. Refusing the close and disabling CloseButton is predictable, and the indicator already explains the wait.

All of this needs one answer to the question of what is running, so I derive a single stream with the values None, Install and Update. Both inputs start with false, because WhenAnyObservable has nothing to deliver while a command property is still null, and CombineLatest would otherwise stay silent until both had spoken. DistinctUntilChanged removes the repeated None values this can produce. Replay with RefCount gives each later binding the current value without subscribing to the commands again.

The indicator and the text then become two readings of that stream. The indicator is busy for anything other than None, which matches the present either-or rule. The text is still set only when an operation starts and is left alone when it ends. If both commands were somehow executing together, Install would win the text; with the buttons held back, the window itself offers no way to reach that state.

I disable InstallButton, UpdateButton and UninstallButton together. A reactive command already refuses to run twice at once, but that says nothing about its neighbours, and removing a driver while it is being replaced is not a sensible thing to offer. In Avalonia a button needs both its own IsEnabled and a command that can execute, so returning IsEnabled to true does not override the view model's conditions. OpenDirButton stays as it is, because looking at the folder disturbs nothing.

The refusal itself belongs in OnClosing, since Escape, the Close button and the title bar all pass through it. A check in the two handlers would miss the title bar. I cancel only when the reason is WindowCloseReason.WindowClosing; closing caused by the owner window, the application or the operating system carries a different reason and proceeds as before. Setting Cancel before calling the base method means any Closing subscriber sees the decision.

For the second example, Escape during an update currently marks the key as handled and closes the window. Afterwards the key is still handled and Close() is still called, but isOperationRunning is true and the reason is WindowClosing, so Cancel becomes true and the window remains. Once the update ends the stream yields None, the field becomes false, and the same key closes the window. The settings view opens this window with ShowDialog and awaits it, so it simply gets control back when the window really closes.

The stored flag needs care around activation. It is written by the first subscription to the stream, and I also reset it when the activation is disposed, so a stale true cannot outlive the subscription that would have cleared it. Updates arrive in the same way as the ones that already drive InstallIndicator, so I add no extra scheduling; a deferred hop would only open a short gap in which the list is still usable.

There are limits. An operation that never finishes now keeps the window open, where today the user could walk away from it; the window has no cancel action, so whether the download has its own timeout still has to be checked. Uninstall does not itself lock the window, in line with the indicator, which covers only install and update. It also has to be checked that the markup does not bind IsEnabled on these controls, because the new bindings would take over that value.

A test should drive a command that stays pending and check that the list, the three driver buttons and CloseButton are disabled, that OpenDirButton is not locked by the window, and that Close() leaves it open. Completing the command should restore all of that and let Close() succeed. The same checks belong to an update and to a command that fails, since failure must release the window too. A further case should confirm that a shutdown reason is not cancelled while an operation is pending.

@@ -5,6 +5,8 @@
  * subscription is tied to that activation's disposable, so it ends when the window deactivates.
  * The view model replaces its Install, Update and Uninstall commands whenever the selection
  * changes, so the window follows those properties instead of holding one fixed command.
+ * While an install or update runs, the window stays with that driver: the list, the driver
+ * buttons and the ordinary ways of closing the window are held back until the command finishes.
  */
 namespace Studio.Views.SettingsScreen;
 
@@ -30,12 +32,41 @@
 
 public partial class WebDriverManagerWindow : ReactiveWindow<WebDriverManagerViewModel>
 {
+	// Follows the operation stream built on activation; OnClosing reads it to decide whether the
+	// window has to stay open.
+	private bool isOperationRunning;
+
+	private enum DriverOperation
+	{
+		None,
+		Install,
+		Update,
+	}
+
 	public WebDriverManagerWindow()
 	{
 		InitializeComponent();
 		ViewModel = new WebDriverManagerViewModel();
 		this.WhenActivated(d =>
 		{
+			// One stream tells what is being done to the current driver. WhenAnyObservable subscribes
+			// again when a command instance is replaced, and StartWith covers the time before the
+			// commands exist. Replay hands the latest value to every binding below.
+			var operation = this.WhenAnyObservable(v => v.ViewModel!.Install!.IsExecuting)
+				.StartWith(false)
+				.CombineLatest(
+					this.WhenAnyObservable(v => v.ViewModel!.Update!.IsExecuting).StartWith(false),
+					(isInstalling, isUpdating) => GetOperation(isInstalling, isUpdating))
+				.DistinctUntilChanged()
+				.Replay(1)
+				.RefCount();
+			var isIdle = operation.Select(current => current == DriverOperation.None);
+			operation
+				.Subscribe(current => isOperationRunning = current != DriverOperation.None)
+				.DisposeWith(d);
+			Disposable.Create(() => isOperationRunning = false)
+				.DisposeWith(d);
+
 			this
 				.WhenAnyValue(v => v.ViewModel!.WebDrivers)
 				.Subscribe(itemsForDisplay => BrowserListCombobox.ItemsSource = itemsForDisplay)
@@ -44,6 +75,11 @@
 			// model build new commands for the chosen driver.
 			this
 				.Bind(this.ViewModel, v => v.SelectedDriver, v => v.BrowserListCombobox.SelectedItem)
+				.DisposeWith(d);
+			// Another selection would replace the commands in the middle of an operation, so the list
+			// is locked until the running one ends.
+			isIdle
+				.BindTo(this, v => v.BrowserListCombobox.IsEnabled)
 				.DisposeWith(d);
 			this
 				.WhenAnyValue(v => v.ViewModel!.SelectedDriver!.IsInstalled)
@@ -56,26 +92,19 @@
 				})
 				.DisposeWith(d);
 
-			// WhenAnyObservable subscribes again when a command instance is replaced, so the
-			// indicator follows the commands of the current driver. It stays busy while either
-			// command is running.
-			this.WhenAnyObservable(v => v.ViewModel!.Install!.IsExecuting)
-				.CombineLatest(this.WhenAnyObservable(v => v.ViewModel!.Update!.IsExecuting), (isInstalling, isUpdating) => isInstalling || isUpdating)
+			// The indicator stays busy while either command of the current driver is running.
+			operation
+				.Select(current => current != DriverOperation.None)
 				.BindTo(this, v => v.InstallIndicator.IsBusy)
 				.DisposeWith(d);
 
-			// Only the start of execution sets this text; when the command finishes, the text is
+			// Only the start of an operation sets this text; when the command finishes, the text is
 			// left unchanged.
-			this.WhenAnyObservable(v => v.ViewModel!.Update!.IsExecuting)
-				.Where(isExecuting => isExecuting)
-				.Select(_ => UIElements.WebDriverManager_UpdatingDriver)
+			operation
+				.Where(current => current != DriverOperation.None)
+				.Select(current => GetOperationText(current))
 				.BindTo(this, v => v.busyIndicatorTextBlock.Text)
 				.DisposeWith(d);
-			this.WhenAnyObservable(v => v.ViewModel!.Install!.IsExecuting)
-				.Where(isExecuting => isExecuting)
-				.Select(_ => UIElements.WebDriverManager_InstallingDriver)
-				.BindTo(this, v => v.busyIndicatorTextBlock.Text)
-				.DisposeWith(d);
 
 
 			this
@@ -88,6 +117,17 @@
 
 			this
 				.BindCommand(this.ViewModel, vm => vm.Uninstall, v => v.UninstallButton)
+				.DisposeWith(d);
+
+			// The three actions are held back together, so no second one can start on a driver that is
+			// being installed or updated. Opening the folder disturbs nothing and stays available.
+			isIdle
+				.Subscribe(idle =>
+				{
+					InstallButton.IsEnabled = idle;
+					UpdateButton.IsEnabled = idle;
+					UninstallButton.IsEnabled = idle;
+				})
 				.DisposeWith(d);
 
 			this
@@ -135,6 +175,12 @@
 						context.SetOutput))
 				.DisposeWith(d);
 
+			// Escape and the Close button both end in OnClosing, which refuses while an operation
+			// runs. The button is disabled as well, to show that closing has to wait.
+			isIdle
+				.BindTo(this, v => v.CloseButton.IsEnabled)
+				.DisposeWith(d);
+
 			this.GetObservable(KeyDownEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble)
 				.Where(e => e.Key == Key.Escape)
 				.Do(e => e.Handled = true)
@@ -147,4 +193,34 @@
 				.DisposeWith(d);
 		});
 	}
+
+	// Closing ends the subscriptions that report the outcome, so Escape, the Close button and the
+	// title bar have to wait for a running operation. Closing that comes from the owner window, the
+	// application or the system has another reason and is never held up.
+	protected override void OnClosing(WindowClosingEventArgs e)
+	{
+		if (isOperationRunning && e.CloseReason == WindowCloseReason.WindowClosing)
+		{
+			e.Cancel = true;
+		}
+
+		base.OnClosing(e);
+	}
+
+	private static DriverOperation GetOperation(bool isInstalling, bool isUpdating)
+	{
+		if (isInstalling)
+		{
+			return DriverOperation.Install;
+		}
+
+		return isUpdating ? DriverOperation.Update : DriverOperation.None;
+	}
+
+	private static string GetOperationText(DriverOperation operation)
+	{
+		return operation == DriverOperation.Update
+			? UIElements.WebDriverManager_UpdatingDriver
+			: UIElements.WebDriverManager_InstallingDriver;
+	}
 }
